The resource label falls out of step with its resource. When only the max changes, the old max and remaining figures stay on screen. If the amount changes during a count-up, the number jumps to the previous goal. Giving the view another resource mid-count lets the old count overwrite the new amount, and hiding the label mid-count leaves isAnimating true.

The label should follow max changes at once, keep climbing from the number it shows while the new amount is higher, and drop an abandoned count for good. An abandoned count should not report completion. Falls below the shown number should still appear immediately.

The label has one path for both kinds of event. OnChangeMax calls UpdateDisplay, and UpdateDisplay does its work only when lastUpdatedValue differs from resource.amount. A max event normally leaves the amount alone, so the condition is false and nothing is drawn. The default template contains the max, so this is a visible error and not just a missed refresh.

Take a resource with amount 250 and max 1000, drawn as "250/1000". The max rises to 2000 and the amount stays at 250. Under the present lines UpdateDisplay compares 250 with 250 and leaves the text as it is. After the change, OnChangeMax also redraws the number that is on the label, so the text becomes "250/2000" before the event handler returns.

Redrawing resource.amount on a max event would be the shortest fix, but it is wrong during a count-up. The label would flash the goal for one frame and then drop back to the intermediate number. The redraw therefore has to know which number is currently shown. That position exists today only as the local showAmount inside AnimateSpeedCo, so I move it into a field called animAmount.

The same missing knowledge causes the jump on a second amount change. AnimateSpeedCo starts from lastUpdatedValue, which UpdateDisplay sets to the goal as soon as the first run has started. Suppose a run goes from 0 to 500 at animSpeed 1000 with a deltaTime of 0.02, so each step adds 20. When the label shows 200, the amount becomes 550. The new run starts at 500 and immediately draws 520, so the label skips everything between 200 and 520.

With the new lines, the run that is already going simply gets a higher goal. UpdateDisplay stores 550 in lastUpdatedValue, sees that isAnimating is true and that 550 is above animAmount, and starts nothing. On the next frame the loop draws 220 and then climbs on to 550. The completion callback still comes once, when the final amount is reached.

I considered starting a fresh run from the shown number instead. StartCoroutine executes the first step immediately, so several changes within one frame would each add a full step, and the count would go faster than animSpeed. Restarting from the truncated integer would be worse at slow speeds, because the fraction would be lost at every restart. Keeping the existing run and a float position avoids both problems.

For this to work, the loop must read its goal on every pass instead of copying it once into goalAmount. lastUpdatedValue already holds exactly that amount, so a separate goal field would only duplicate it. The order in UpdateDisplay has to change, though. It now saves the old value in previousValue and updates lastUpdatedValue before the switch, because the first step of the coroutine runs inside StartCoroutine and needs the new goal. The old value is passed in as the starting point.

Decreases need care, because the animation counts upward only. If the label shows 200 on its way to 500 and the amount falls to 150, the new amount is not above animAmount, so UpdateDisplay starts a new run. That run begins at 500, skips the loop and draws 150 at once, while the old run quits because animId has moved on. If the amount falls to 300 instead, the present lines jump straight to 300, while the new ones continue from 200 up to 300. That is the behaviour I want, since 300 is still ahead of what the player sees.

Changing the resource has a related fault. SetResource draws the new amount and sets lastUpdatedValue, but it leaves animId alone. A run for the old resource that shows 200 with a goal of 500 therefore survives the switch to a resource with amount 30. The label shows 30, then 220 on the next frame, and finally settles on 500. Because lastUpdatedValue is 30, nothing corrects it until the new amount changes. ResourceBarView passes its resource on through SetResource, so this path is in ordinary use.

I put the cure in two small helpers. CancelCountUp bumps animId and clears isAnimating, which is what ClearResource and SkipAnimation already do by hand. SnapToAmount cancels any run, records the amount and draws it. OnEnable, SetResource and SkipAnimation all mean exactly that, so they share it, and SkipAnimation adds the completion callback on top. ClearResource only cancels, since it has no amount left to draw.

Hiding is the last gap. Unity stops an object's coroutines when the object is deactivated, so the run never reaches the line that sets isAnimating to false. The flag then stays true even after OnEnable has drawn the full amount. Today that mostly gives a misleading property, but the new check in UpdateDisplay would wait for a run that no longer exists. OnDisable therefore has to cancel when the object is no longer active in the hierarchy.

I do not cancel on every OnDisable. Disabling only the component leaves its coroutines running, and a view without autoActivate also stops listening at that moment. Cancelling there would freeze the label at an intermediate number. With the activeInHierarchy check, the run may finish, and if the component is enabled again first, OnEnable cancels it and draws the full amount so that no lower number follows.

An abandoned count does not invoke onAnimationComplete, because its goal was never reached, and ClearResource already behaves that way. This has a consequence for callers: SkipAnimation on a label that was hidden mid-count now returns early, where the stale flag used to let it through to the callback. A caller that waits for completion across a hide probably needs its own handling, which is worth checking. Firing the callback from OnDisable seems worse to me, since it would run other code during deactivation or scene teardown.

Tests should pin the text after a max change, both at rest and mid-count, where the number must stay and only the max may move. They should raise the amount mid-count and check that the next number follows the shown one, then lower it once above and once below that number. Two more cases should switch the resource mid-count and check that later frames leave the new amount alone, and hide the label mid-count and check that isAnimating is false and that no completion arrives. The existing expectation of "3" on a counter with autoActivate should hold unchanged, because SetResource still draws the amount straight away.

@@ -2,8 +2,9 @@
  * Shows a Resource's amount in a TextMeshPro label built from a template, and refreshes it when
  * the resource raises its amount or max events. SetResource subscribes and draws the current
  * value. Each event goes through UpdateDisplay, which acts only when the amount differs from
- * lastUpdatedValue, then either draws at once or starts a count-up coroutine. Animation runs are
- * tagged with animId, so a newer run or SkipAnimation makes older runs quit. With autoActivate the
+ * lastUpdatedValue, then either draws at once, starts a count-up coroutine or lets the running one
+ * climb on to the new amount. A max event also redraws the number already shown. Animation runs are
+ * tagged with animId, so a newer run or CancelCountUp makes older runs quit. With autoActivate the
  * object switches itself on and off by value, so subscriptions are not tied to OnEnable and
  * OnDisable.
  */
@@ -56,10 +57,15 @@
         // Internal
         private int animId;
         /// <summary>
-        /// Amount last handled by UpdateDisplay; a count-up starts from here, not from what the
-        /// label currently shows.
+        /// Amount last handled by UpdateDisplay, which is also the goal of a running count-up. While
+        /// one runs, the label shows animAmount instead.
         /// </summary>
         private int lastUpdatedValue;
+        /// <summary>
+        /// Exact position of the running count-up, kept with its fraction so that small steps add
+        /// up. Only meaningful while isAnimating is true.
+        /// </summary>
+        private float animAmount;
         #endregion
 
         #region Unity Lifecycle
@@ -80,13 +86,20 @@
 
             if (resource != null)
             {
-                ShowValue(resource.amount);
-                lastUpdatedValue = resource.amount;
+                SnapToAmount();
             }
         }
 
         private void OnDisable()
         {
+            // Deactivating the object kills its coroutines, so a count-up can no longer clear
+            // isAnimating itself. Disabling only this component leaves the count-up running, and it
+            // may finish.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelCountUp();
+            }
+
             if (!autoActivate)
             {
                 StopListening();
@@ -120,6 +133,8 @@
         void OnChangeMax(int oldMax, int newMax)
         {
             UpdateDisplay();
+            // UpdateDisplay ignores an unchanged amount, but the template may contain the max.
+            RedrawShownValue();
         }
 
         void OnChangeAmount(ResourceChangeRecord record)
@@ -145,9 +160,14 @@
                 return;
             }
 
-            // Only a difference from the last handled amount triggers a redraw.
+            // Only a difference from the last handled amount counts as a change here.
             if (lastUpdatedValue != resource.amount)
             {
+                // Set before the switch, because a count-up reads its goal from lastUpdatedValue
+                // and takes its first step inside StartCoroutine.
+                var previousValue = lastUpdatedValue;
+                lastUpdatedValue = resource.amount;
+
                 switch (animationType)
                 {
                     case AnimationType.None:
@@ -155,18 +175,45 @@
                         break;
 
                     case AnimationType.Speed:
-                        StartCoroutine(AnimateSpeedCo());
+                        // A running count-up that is still below the new amount climbs on to it by
+                        // itself. Otherwise a new run starts, which also ends the old one.
+                        if (!isAnimating || lastUpdatedValue <= animAmount)
+                        {
+                            StartCoroutine(AnimateSpeedCo(previousValue));
+                        }
                         break;
 
                     default:
                         Debug.LogWarning($"ResourceLabelView animation type {animationType} not implemented!", this);
                         break;
                 }
-
-                // Set after StartCoroutine, which has already read the old value before its first
-                // yield. A change during an animation therefore restarts from the previous goal.
-                lastUpdatedValue = resource.amount;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the current number again so that "{max}" and "{remaining}" follow a new max. During
+        /// a count-up that number is the position reached so far, not the goal.
+        /// </summary>
+        void RedrawShownValue()
+        {
+            // An inactive object is redrawn by OnEnable when it comes back.
+            if (resource == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowValue(isAnimating ? (int)animAmount : lastUpdatedValue);
+        }
+
+        /// <summary>
+        /// Shows the resource's amount at once and drops any count-up that is still running, so that
+        /// it cannot draw over the amount later.
+        /// </summary>
+        void SnapToAmount()
+        {
+            CancelCountUp();
+            lastUpdatedValue = resource.amount;
+            ShowValue(lastUpdatedValue);
         }
 
         /// <summary>
@@ -221,21 +268,21 @@
         #region Animation
         /// <summary>
         /// Counts upward only: if the goal is below the start, the loop is skipped and the goal is
-        /// shown at once, so going from 100 to 40 jumps straight to 40.
-        /// </summary>
-        IEnumerator AnimateSpeedCo()
+        /// shown at once, so going from 100 to 40 jumps straight to 40. The goal is read from
+        /// lastUpdatedValue on every pass, so UpdateDisplay can raise it while the run goes on.
+        /// </summary>
+        IEnumerator AnimateSpeedCo(int startAmount)
         {
             animId++;
             var id = animId;
-            var showAmount = (float)lastUpdatedValue;
-            var goalAmount = resource.amount;
+            animAmount = startAmount;
             isAnimating = true;
 
-            while (showAmount < goalAmount)
-            {
-                showAmount += animSpeed * Time.deltaTime;
-                showAmount = Mathf.Min(showAmount, goalAmount);
-                ShowValue((int)showAmount);
+            while (animAmount < lastUpdatedValue)
+            {
+                animAmount += animSpeed * Time.deltaTime;
+                animAmount = Mathf.Min(animAmount, lastUpdatedValue);
+                ShowValue((int)animAmount);
 
                 yield return null;
 
@@ -247,25 +294,33 @@
                 }
             }
 
-            ShowValue(goalAmount);
+            ShowValue(lastUpdatedValue);
             isAnimating = false;
             onAnimationComplete?.Invoke();
         }
 
         /// <summary>
-        /// Bumping animId makes the running coroutine exit at its next check; the final value and
-        /// completion callback are delivered here instead.
-        /// </summary>
-        public void SkipAnimation()
-        {
-            if (!isAnimating)
-            {
-                return;
-            }
-
+        /// Bumping animId makes the running coroutine exit at its next check. The label keeps its
+        /// text, and onAnimationComplete is not called because the goal was never reached.
+        /// </summary>
+        void CancelCountUp()
+        {
             animId++;
             isAnimating = false;
-            ShowValue(resource.amount);
+        }
+
+        /// <summary>
+        /// Ends the running count-up and shows the final value. The completion callback is delivered
+        /// here, since the cancelled coroutine no longer gets to it.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            SnapToAmount();
             onAnimationComplete?.Invoke();
         }
         #endregion
@@ -283,8 +338,8 @@
             }
 
             this.resource = resource;
-            ShowValue(resource.amount);
-            lastUpdatedValue = resource.amount;
+            // Also ends a count-up that is still running for the previous resource.
+            SnapToAmount();
             // A disabled view without autoActivate starts listening in OnEnable instead.
             if (autoActivate || isActiveAndEnabled) StartListening();
         }
@@ -293,8 +348,7 @@
         {
             StopListening();
             // Ends a running count-up, which would otherwise go on reading the cleared resource.
-            animId++;
-            isAnimating = false;
+            CancelCountUp();
             resource = null;
         }
 
